The second kind of activity notice is accepted only once per control instance. After a re-login or reconnect, a fresh notice from the server is silently dropped and the old one stays shown. The login flow needs a way to accept the next notice again.

Today Fun_29_40 stores a type 2 notice only while isLoadIng is false, and then sets the flag to true. Nothing in the class ever clears the flag. Because the control lives as a singleton, every later type 2 notice is discarded for the rest of the session. That includes one the server resends after a re-login with new content. activityNoticeMode keeps pointing at the first message, and ShowGongGaoTips keeps whatever value that first message produced.

I want to keep the "accept once" behaviour, because it probably stops repeated pushes from re-raising the tips. So I am not deleting the flag. Instead I add a small public method that clears it. Code that knows a fresh notice is due, such as the login or reconnect path, can call it, and the next type 2 message is then accepted as before. I could clear activityNoticeMode or ShowGongGaoTips inside that method instead. I prefer not to, because views probably read activityNoticeMode without expecting it to become null. The old notice should stay until a new one actually replaces it.

Once a replacement is possible, one edge case appears. Suppose the first notice had entries, so ShowGongGaoTips is true, and the replacement has an empty info list. The handler only ever sets the tips to true, so they would stay on for a notice with nothing in it. I therefore make an accepted type 2 notice set ShowGongGaoTips to false when its info list is empty. On the very first notice the value is probably already false, so first-load behaviour should not change. I update the field comment and the handler comment, which now wrongly say that nothing clears the flag.

Here is an example. The first type 2 notice has 3 entries, and later a second one arrives with 0 entries. Under the present lines, activityNoticeMode is the first message and ShowGongGaoTips is true, and the second is ignored. Under the new lines, if the reset has been called between them, activityNoticeMode becomes the second message and ShowGongGaoTips becomes false. Without the reset call, the result is the same as today. A test should pin down exactly these three cases.

@@ -31,11 +31,19 @@
         public class ActivityControl : BaseControl<ActivityControl>
         {
                 /// <summary>
-                /// Set by Fun_29_40 after the first type 2 notice is stored. Nothing in this class
-                /// clears it, so later type 2 notices are dropped for as long as this control
-                /// instance lives.
+                /// Set by Fun_29_40 after a type 2 notice is stored. Only AcceptNextActivityNotice
+                /// clears it, so until then later type 2 notices are dropped.
                 /// </summary>
                 bool isLoadIng = false;
+
+                /// <summary>
+                /// Lets the next type 2 notice through again, for example after a re-login, so the
+                /// stored activityNoticeMode is replaced instead of kept from the first one.
+                /// </summary>
+                public void AcceptNextActivityNotice()
+                {
+                        isLoadIng = false;
+                }
 
                 //网络事件监听
                 protected override void NetListener()
@@ -287,15 +295,20 @@
                                 return;
                         }
 
-                        // Type 2 is accepted once. The first such message is kept as
-                        // activityNoticeMode, and ShowGongGaoTips is raised if it has at least one
-                        // entry. Later type 2 messages are skipped because isLoadIng stays true.
+                        // Type 2 is accepted once until AcceptNextActivityNotice is called. The
+                        // accepted message is kept as activityNoticeMode, and ShowGongGaoTips follows
+                        // whether it has at least one entry. Later type 2 messages are skipped while
+                        // isLoadIng stays true.
                         if (!isLoadIng && msg.type == 2)
                         {
                                 Singleton<ActivityMode>.Instance.activityNoticeMode = msg;
                                 if (msg.info.Count >= 1)
                                 {
                                         Singleton<ActivityMode>.Instance.ShowGongGaoTips = true;
+                                }
+                                else
+                                {
+                                        Singleton<ActivityMode>.Instance.ShowGongGaoTips = false;
                                 }
                                 isLoadIng = true;
                         }
